The status watcher service starts its three sources (status file watcher, config file watcher, two-second poll timer) in one try block. If the config watcher cannot be set up, for example because its directory does not exist, the poll timer is never created. If the status watcher fails, neither of the other two starts. The timer is meant to be the fallback when file watching has problems, so it must still run when a watcher fails. Each source should start or fail on its own. Each failure should be logged with the file it concerns.

Today StartAsync wraps the whole setup in a single try. The status watcher is built first, then the config watcher, and the poll timer last. The comment above the config watcher already says what goes wrong: any exception from that point on jumps to the catch, and the poll timer below is not created. The catch logs "Erreur lors du démarrage de StatusWatcherService" and returns, so the host keeps running with whichever sources happened to be assigned before the throw.

This order cancels the fallback. The timer's own comment says it exists in case FileSystemWatcher has problems, yet a watcher failure is exactly what stops it from being created. Take a config path of "config/config.json" where the config directory does not exist. The FileSystemWatcher constructor rejects the missing directory with an ArgumentException. _statusWatcher is running, _configWatcher is null, _pollTimer is null, and clients only get status pushes from watcher events. A failure earlier, in Directory.CreateDirectory for the status folder or in the status watcher itself, is worse: none of the three sources exist.

The object initializers cause a second problem. Both watchers are created with EnableRaisingEvents = true inside the initializer. Turning on events is the step that can fail at run time, for example when the operating system refuses another watch. If it throws, the initializer never completes and the field is never assigned. The watcher that was already constructed is then unreachable, and Dispose cannot release it. The same ordering also turns events on before the handlers are attached. Nothing observes that brief window, but it has no reason to be there.

My fix gives each of the three sources its own try/catch in StartAsync. The status watcher block creates the directory and the watcher, attaches Changed and Created, then enables events and logs. The config watcher block follows the same pattern. The timer gets a block of its own at the end. The three blocks do not depend on one another, so a failure in one cannot suppress the others. In particular the timer is attempted whatever happened to the watchers.

I also move EnableRaisingEvents out of the initializers and set it after the handlers are subscribed. By then the watcher is already stored in _statusWatcher or _configWatcher. If enabling fails, the field still holds the watcher, events stay off, and the existing Dispose releases it on StopAsync or container disposal. I do not dispose the watcher inside the catch. A watcher with events off does nothing, and keeping one release path in Dispose is simpler than duplicating it.

I considered an alternative the code suggests, which is to create the timer first inside the single try. That would save the timer, but a status watcher failure would still block the config watcher. The log would still give one generic message whichever file caused the failure. Separate blocks fix both, at the cost of some repetition. Another option was to also create the config directory the way the status directory is created. That would change behaviour around a setting the config service owns, and it fixes only one of the failure paths, so I leave it out.

For logging, each watcher catch gets its own message naming the file: "Erreur lors du démarrage de la surveillance de status.json" and the same for config.json. The timer block keeps the original "Erreur lors du démarrage de StatusWatcherService" text and its comment about swallowing failures. That comment now says the host carries on with whichever sources did start. I rewrite the comment above the config watcher, which currently says the poll timer is skipped, because after the change that is no longer true. I also add a short comment at the top of StartAsync explaining why the blocks are independent.

Edge cases. If every block fails, StartAsync still returns a completed task and the host starts, as today. If only the timer fails, both watchers keep working. Dispose already uses null-conditional calls on all three fields, so any mix of assigned and null fields is handled. A watcher that was stored but never enabled is disposed like any other. The handlers, the broadcast messages and the "config_update" type do not change. Neither does the two-second poll interval, so clients see no difference when everything starts normally.

Now the missing config directory again, under the new lines. The status block succeeds. The config block throws in the constructor, logs the config.json message, and leaves _configWatcher null. The timer block then creates _pollTimer, and the first poll fires two seconds later. If instead enabling events on the status watcher throws, _statusWatcher still holds the watcher with events off. The config watcher and timer start normally, and Dispose later releases all three.

A test should point the config service at a path in a nonexistent directory, run StartAsync, and check that status broadcasts still arrive from the poll within a few seconds. A second case should make the status directory impossible to create and check that config changes are still broadcast. A third should confirm that StopAsync after a partial start does not throw.

@@ -30,6 +30,9 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // Each source is started in its own try/catch, so a failure in one of them does not
+        // prevent the others from running. The poll timer in particular is the fallback when a
+        // watcher cannot be set up, so it must still start in that case.
         try
         {
             // Surveiller status.json
@@ -46,44 +49,62 @@
 
             _statusWatcher = new FileSystemWatcher(statusDir, statusFileName)
             {
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.CreationTime,
-                EnableRaisingEvents = true
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.CreationTime
             };
 
             _statusWatcher.Changed += OnStatusFileChanged;
             // Created is handled too, so a status file that first appears after startup is still
             // picked up.
             _statusWatcher.Created += OnStatusFileChanged;
+            // Events are only enabled once the handlers are attached and the watcher is stored in
+            // the field, so if enabling fails (the OS can refuse a new watch) Dispose still
+            // releases it.
+            _statusWatcher.EnableRaisingEvents = true;
 
             Serilog.Log.Information("StatusWatcherService: Surveillance de {StatusFile}", statusPath);
-
+        }
+        catch (Exception ex)
+        {
+            // Without the status watcher, clients are still refreshed by the poll timer below.
+            Serilog.Log.Error(ex, "Erreur lors du démarrage de la surveillance de status.json");
+        }
+
+        try
+        {
             // Surveiller config.json
             var configPath = _configService.GetConfigFilePath();
             var configDir = Path.GetDirectoryName(Path.GetFullPath(configPath)) ?? Environment.CurrentDirectory;
             var configFileName = Path.GetFileName(configPath);
 
-            // Any exception from this point on, such as the watcher constructor rejecting a
-            // missing directory, jumps to the catch. In that case the poll timer set up below is
-            // not created.
+            // An exception here, such as the watcher constructor rejecting a missing directory,
+            // only disables config broadcasts; the status watcher and the poll timer are set up
+            // in their own blocks and keep running.
             _configWatcher = new FileSystemWatcher(configDir, configFileName)
             {
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
-                EnableRaisingEvents = true
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size
             };
 
             // Only Changed is subscribed for the config file, so a config file created after
             // startup broadcasts nothing until it is next written.
             _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
 
             Serilog.Log.Information("StatusWatcherService: Surveillance de {ConfigFile}", configPath);
-
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Erreur lors du démarrage de la surveillance de config.json");
+        }
+
+        try
+        {
             // Timer de backup pour polling s'il y a des problèmes avec FileSystemWatcher
             _pollTimer = new Timer(PollStatusFile, null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
         }
         catch (Exception ex)
         {
             // Start failures are logged and swallowed, and the task still completes, so the web
-            // host carries on starting without file watching.
+            // host carries on starting with whichever sources did start.
             Serilog.Log.Error(ex, "Erreur lors du démarrage de StatusWatcherService");
         }
 
